Record text inside a recurring check-transaction reply can be mistaken for the reply's own structure. If any record merely contains the word "datablock", the text is treated as wrapped and its records are probably lost. If the reply leaves out a status field, a record's element of the same name can fill it. Only a real datablock element should count as the wrapper, status fields should come only from outside a complete datablock, and records should be cut at the literal closing tag whatever the current culture. Callers otherwise silently see missing transactions or wrong status.

The reply has two layers: a few status elements on the outside and a datablock with the records on the inside. The trouble is that the reading code does not keep those layers apart. SetDataBlock decides whether it still has a wrapper to remove by looking for a word, and Deserialize looks up the status elements in the whole reply, records included. In both places the content of a record can steer how the reply itself is understood.

The first weakness is the test in SetDataBlock. It upper-cases the text and asks whether DATABLOCK occurs anywhere. That is true for a wrapped block, but equally true for bare records in which some field happens to hold that word. In the second case the code asks XMLExtract for a datablock element that does not exist, and overwrites the records with the answer. That answer is probably an empty string, so the loop after it finds nothing.

A small input shows it. Take the bare text "<tblRecurTrans><memo>datablock</memo></tblRecurTrans>". Today the word test succeeds, the extraction runs against an element that is absent, and most likely no record is added. With a test for a real opening tag, the text is recognised as bare and left alone. The closing tag is found at index 37, the cut ends at 53, and exactly one record receives the full text.

This does not only affect the constructor that accepts either form. Deserialize extracts the datablock and hands the content to SetDataBlock, which then applies the same test to it. So a perfectly well-formed reply loses all its records, not just the one with the unlucky field, because the test looks at the joined text. Nothing signals the loss, and an empty list looks like an honest answer to the lookup.

The second weakness is in Deserialize. The four status values are each extracted from the complete xml. As long as the reply carries its own response, responsecode, description and responseurl ahead of the records, that probably gives the right value, assuming XMLExtract takes the first match. If one is left out, or if the datablock comes first, a record element with the same name can answer instead. A name as ordinary as description is a likely candidate, though which element names the records use still has to be checked.

For example, take a reply with "<response>OK</response>" followed by "<datablock><tblRecurTrans><description>rent</description></tblRecurTrans></datablock>" and no description of its own. Today Description probably becomes "rent", which belongs to a transaction. If the status lookup sees "<response>OK</response><datablock></datablock>" instead, Response is still read from the same element, and Description gets whatever XMLExtract gives for a missing one. The records still come from the untouched reply.

I want to empty the datablock for the status lookup rather than cut the whole element out. Keeping its tags means the surrounding markup stays balanced, and a reply consisting only of a datablock does not turn into an empty string on its way to XMLExtract. It also leaves XMLExtract as the only thing that interprets element content, which matters because it may do more than slice text, such as undoing escapes. Replacing it with a parser here would risk different values for replies that read correctly now.

Reordering the calls in Deserialize would not solve the status problem, since every lookup would still search the same text. Moving the wrapper decision entirely out of SetDataBlock would help Deserialize but would break the constructor's promise that it takes either bare or wrapped records. A sharper recognition of the tag serves both routes. The opening name must be followed by a closing angle bracket, a slash or whitespace, so a longer name such as datablocks is not taken for it, while attributes and a self-closed tag still are.

The loop has a related problem in how it locates the end of a record. Contains compares ordinally, whereas IndexOf with only a string argument compares by the current culture. The two can disagree about the same text. If the closing tag is followed directly by a combining mark such as U+0338, a linguistic search may refuse the match although Contains has accepted it. IndexOf then gives -1, adding 16 gives 15, and the record is cut at a meaningless place.

An ordinal, case-insensitive search removes that disagreement, and a single result can serve both as the loop condition and as the cut. I also prefer to walk forward with a start position instead of cutting the front off the string each time. The pieces handed to each record remain the same as for ordinary input today: everything since the previous cut, up to and including the closing tag. Text after the last closing tag is still dropped, and records are still appended to whatever the list holds.

Some incomplete inputs deserve deliberate treatment. A datablock that opens but never closes has no certain end, so the status lookup should keep using the whole reply, as it does now. A self-closed datablock has no content to remove. For null or empty text, Deserialize should pass the value on to XMLExtract unchanged, so that its present answer still decides the outcome. SetDataBlock itself still throws on null, because its first step is again a call on the string.

One visible difference follows from demanding an opening tag. Text with only a stray closing datablock tag goes into extraction today, and in future counts as bare records. I think that is right, because a lone closing tag is not an element and whole records in front of it are still readable. The public names and signatures need not move, and what Serialize emits has no part in the fault, so the format on the wire should be left exactly as it stands.

Tests should pin down the bare record that mentions datablock, both through SetDataBlock and nested in a complete reply through Deserialize. They should also cover a wrapped block in mixed letter case, a block with no records, and two records in a row to check the order and the cut between them. For status, I would test a missing description with one inside a record, and a datablock placed ahead of the status fields. An unclosed block is worth one case too.

What remains open is mainly XMLExtract: how it reacts to attributes on a tag and what it returns for an absent element should be confirmed when writing the expected values. A record that truly contains a nested datablock element also stays ambiguous when passed bare, since the method accepts wrapped text by design. I would leave that alone, because settling it needs knowledge of the record format rather than a better search. The comments about the wrapper test and about where the status values come from have to follow the new behaviour.

@@ -2,10 +2,10 @@
  * Holds the reply to a recurring check-transaction lookup: four status strings, a list of
  * transaction records, and SendData/RecvData strings that are only set by Clear here. Each
  * constructor allocates the list before calling Clear, because Clear empties that list and would
- * throw on a null one. Deserialize reads the status fields from a reply and passes the datablock
- * content to SetDataBlock, which cuts it into one cTblRecurringCheckTransaction per closing
- * tblRecurTrans tag. Serialize nests each record's own Serialize output inside a datablock
- * element.
+ * throw on a null one. Deserialize reads the status fields from the part of a reply outside its
+ * datablock, so that a record's elements are not taken for them, and passes the datablock content
+ * to SetDataBlock, which cuts it into one cTblRecurringCheckTransaction per closing tblRecurTrans
+ * tag. Serialize nests each record's own Serialize output inside a datablock element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     // set up the reply data block back
     public class cGetRecurCheckTransReply
     {
+        // element that wraps the records in a reply
+        private const string DataBlockName = "datablock";
+
+        // tag that ends each record
+        private const string RecordEndTag = "</tblRecurTrans>";
+
         // constructor
         public cGetRecurCheckTransReply()
         {
@@ -51,7 +57,8 @@
             Description = description;
             ResponseUrl = responseurl;
             // The datablock argument may be the bare records or still wrapped in its datablock
-            // element, since SetDataBlock accepts both.
+            // element, since SetDataBlock accepts both and tells them apart by the element's
+            // opening tag.
             SetDataBlock(datablock);
         }
 
@@ -93,24 +100,29 @@
         public void SetDataBlock(string xml)
         {
             // The test is case-insensitive: if the text still carries a datablock element, only
-            // its content is kept. A null xml throws here.
-            if (xml.ToUpper().Contains("DATABLOCK"))
-            {
-                xml = Utility.XMLExtract(xml, "datablock");
-            }
-
-            // Each pass cuts off one record up to the next closing tag, found case-insensitively;
-            // 16 is the length of "</TBLRECURTRANS>", so the cut keeps the tag. Example:
+            // its content is kept. The bare word inside a record does not count. A null xml
+            // throws here.
+            if (FindDataBlock(xml) >= 0)
+            {
+                xml = Utility.XMLExtract(xml, DataBlockName);
+            }
+
+            // Each pass takes one record up to and including the next closing tag, found
+            // case-insensitively and independent of the current culture. Example:
             // "<tblRecurTrans>a</tblRecurTrans><tblRecurTrans>b</tblRecurTrans>" yields two
             // records, and any text after the last closing tag is dropped. Records are appended,
             // so a fresh list needs Clear first.
-            while (xml.ToUpper().Contains("</TBLRECURTRANS>"))
-            {
-                var txml = xml.Substring(0, xml.ToUpper().IndexOf("</TBLRECURTRANS>") + 16);
+            var start = 0;
+            var end = xml.IndexOf(RecordEndTag, StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += RecordEndTag.Length;
+                var txml = xml.Substring(start, end - start);
                 var tblrec = new cTblRecurringCheckTransaction();
                 tblrec.Deserialize(txml);
                 TblRecurringCheckTransactions.Add(tblrec);
-                xml = xml.Substring(xml.ToUpper().IndexOf("</TBLRECURTRANS>") + 16);
+                start = end;
+                end = xml.IndexOf(RecordEndTag, start, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -137,6 +149,53 @@
             return pkt;
         }
 
+        // find the opening datablock tag in any letter case, -1 if there is none
+        private static int FindDataBlock(string xml)
+        {
+            var tag = "<" + DataBlockName;
+            var pos = xml.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                // The name must end here, so a longer name such as "datablocks" is passed over.
+                var next = pos + tag.Length;
+                if (next < xml.Length &&
+                    (xml[next] == '>' || xml[next] == '/' || char.IsWhiteSpace(xml[next])))
+                {
+                    return pos;
+                }
+                pos = xml.IndexOf(tag, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        // return the reply with the content of its datablock removed, the tags stay
+        private static string EmptyDataBlock(string xml)
+        {
+            // Missing text is passed on as it is and left to XMLExtract.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            var open = FindDataBlock(xml);
+            if (open < 0)
+            {
+                return xml;
+            }
+
+            // A self-closed or unclosed datablock has no content that could be cut out safely.
+            var tagEnd = xml.IndexOf('>', open);
+            if (tagEnd < 0 || xml[tagEnd - 1] == '/')
+            {
+                return xml;
+            }
+
+            var start = tagEnd + 1;
+            var end = xml.IndexOf("</" + DataBlockName + ">", start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? xml : xml.Remove(start, end - start);
+        }
+
         // serialize
         public string Serialize()
         {
@@ -147,7 +206,8 @@
             }
 
             // The joined record text becomes the datablock content, which is the element
-            // Deserialize extracts and feeds back to SetDataBlock.
+            // Deserialize extracts and feeds back to SetDataBlock, and whose content it ignores
+            // when it reads the status fields.
             return Utility.xml("tblRecurTrans", Utility.xml("response", Response, true) +
                 Utility.xml("responsecode", ResponseCode, true) +
                 Utility.xml("description", Description, true) +
@@ -160,10 +220,13 @@
         {
             // Clear must run first because SetDataBlock only appends to the list.
             Clear();
-            Response = Utility.XMLExtract(xml, "response");
-            ResponseCode = Utility.XMLExtract(xml, "responsecode");
-            Description = Utility.XMLExtract(xml, "description");
-            ResponseUrl = Utility.XMLExtract(xml, "responseurl");
+            // A record may hold elements named like the status fields, so these are looked up
+            // with the datablock emptied; the records still come from the full reply.
+            var status = EmptyDataBlock(xml);
+            Response = Utility.XMLExtract(status, "response");
+            ResponseCode = Utility.XMLExtract(status, "responsecode");
+            Description = Utility.XMLExtract(status, "description");
+            ResponseUrl = Utility.XMLExtract(status, "responseurl");
             var block = Utility.XMLExtract(xml, "datablock");
             SetDataBlock(block);
         }
